When a component or a peak pair comes out unacceptable in the calibration coefficient table or the resolution table, the report gives the verdict but not its cause. The reader has to work out which calibration chromatogram spoils the average, and has to scan every resolution row for failures. Both tables should visibly mark the offending values and close with one unnumbered line naming what failed: components with their most deviating chromatograms, pairs with their measured resolution. Each coefficient must stand under its own chromatogram's number, whatever order the chromatograms arrive in. Verdicts and passing values stay as they are.

The calibration table prints one coefficient per chromatogram for each component and then a verdict. The coefficient cells are all written the same way, through AddCell with the value and newRound, whatever the verdict is. So a component can be unacceptable while nothing in its row says which chromatogram is responsible. An analyst wants exactly that, because it tells them which injection to look at again.

The resolution table has the same gap in a simpler form. A pair that falls below res2 sets NeedMessage and gets the unacceptable word, but its cells are built by the same constructors as those of a passing pair. Nothing stands out, and the section adds no closing message, so in a long table the failing pairs have to be found by eye.

For calibration I take the coefficient furthest from peak.KAver as the one to mark. The average is what the table reports for the component, so distance from it is easy to explain to the reader. I considered marking the minimum and maximum instead, since a range is probably what the stored verdict judges. But with two close values and one stray one, that would also mark a good measurement, which defeats the purpose.

Take a component with coefficients 1.00, 1.02 and 1.30 in chromatograms 1, 2 and 3, an average of about 1.107 and an unacceptable verdict. Today the three cells look alike. The deviations are about 0.107, 0.087 and 0.193, so under the new lines only the third cell gets CellStyle.BadResult, and the closing line carries the component name followed by (#3).

Ties need a decision. With 1.0, 1.2 and 1.4 around 1.2, the first and third values are equally far away, and picking one of them would be arbitrary. I mark both, and the line says (#1, #3). Since these distances come from floating-point subtraction, two that are equal on paper may differ in the last bits, so I compare them with a tiny relative tolerance. If every coefficient equals the average, nothing is marked and the component is named without a number.

Components with fewer than three coefficients are a separate case. They are forced to unacceptable because of the count, and their names already go into noComp for a message of their own. Calling one of two values an outlier would be meaningless, since both are equally far from their mean. So the search for the deviating chromatogram happens only in the branch where there are at least three coefficients and the stored verdict is still unacceptable. That keeps a component out of both messages at once.

Marking a column only helps if the column has the right heading. At present the headings take gCh[i].Number in the order of the list, while the cells are written in order of Number. If the list arrives as 3, 1, 2, the headings read #3, #1, #2 but the values below belong to 1, 2, 3, and a mark on the last cell would blame chromatogram 2 for what chromatogram 3 did. I sort once into orderedCh and use it for both. For a list that is already in order nothing moves; for any other list the headings change order and the cells stay where they are.

I sort into a new list and leave the caller's one alone. The caller passes curvesChroms straight in, and it probably uses that list for other sections, so reordering it in place could have effects far from here. The label text, a hash sign and the number, is now needed in the heading, in the cell check and in the closing line, so it comes from one small helper and the three cannot drift apart.

For the marked cells I format the value to text first and then pass CellStyle.BadResult with the "R" format. That is the shape of call the neighbouring styled cells already use, for instance the name cell with CellStyle.Tile. Unmarked values keep their present call, so passing rows look as they do now. One thing to check is whether some export treats numeric cells differently from text ones, because a marked coefficient or resolution becomes text.

In the resolution table I keep the existing comparison, including the rounding to one decimal, and only change what is built when it fails. A pair at 0.94 against a requirement of 1 rounds to 0.9 and fails. Today it shows 0.9 and the unacceptable word in ordinary cells. With the new lines both cells use the bad-result style, and the closing line has the pair name followed by (0.9). A pair at 1.96 with a requirement of 2 rounds to 2.0, still passes and is not named.

The wording of the closing line is built from Resources.CommonUnacceptable, a colon and the names. A dedicated sentence in the resources would read a little better, but that means touching translations elsewhere, and the existing word already appears in the verdict column, so the reader can connect the two. The names go through Distinct, because the list may hold the same component more than once, and I separate them with semicolons since the chromatogram numbers inside the brackets use commas.

The resolution section does not currently say whether its messages are numbered, and a lone line with a number in front would look odd. I set IsNumerableMessages to false there. The line is added just before the return; a failing pair always has a row in the table, so the section can never be dropped while it has something to report, and an empty table still gives null.

Both methods keep their signatures, so the two calls that pass round and noteCheck compile and behave as before. I also leave NeedMessage alone: the resolution check sets it in the same condition as now, and the new calibration line does not raise it. Whether a wide spread of coefficients should also trigger the caller's note is a different question, and answering it here would change what follows outside these tables.

Tests should cover the 1.00, 1.02, 1.30 component with its single mark and line, the symmetric one with two marks, and a two-coefficient component that gets no mark and does not appear in the new line. One more should pass chromatograms out of order and check that each heading matches the value below it. For resolution, 0.94 against 1 and 1.96 against 2 pin both sides of the limit, and an all-passing table should gain no message at all.

@@ -47,6 +47,12 @@
             // Names of components with fewer than three coefficients, gathered for the summary
             // message.
             var noComp = new List<string>();
+            // Components with enough coefficients whose result is still unacceptable, each with
+            // the chromatograms that stand furthest from the average.
+            var failedComps = new List<string>();
+            // Headers and cells both follow this order, so a marked coefficient stands under the
+            // number of its own chromatogram. The caller's list is left as it is.
+            var orderedCh = gCh.OrderBy(x => x.Number).ToList();
             // Counts only the peaks that are actually shown; its parity drives the space prefix
             // further down.
             var color = 0;
@@ -67,7 +73,7 @@
             res.AddKeyAndSimpleHeader(ComponentConst, Resources.CommonComponent);
             for (var i = 0; i < gCh.Count; i++)
             {
-                res.AddKeyAndSimpleHeader(ChromatogramConst + i, "#" + gCh[i].Number);
+                res.AddKeyAndSimpleHeader(ChromatogramConst + i, GetChromLabel(orderedCh[i]));
             }
             res.AddKeyAndSimpleHeader(KaverageConst, Resources.CommonAverage2);
             res.AddKeyAndSimpleHeader(CalibrationFactorRangeConst, Resources.Mi2024TabAGCRange);
@@ -89,6 +95,9 @@
                 if (!peak.ControlToCalcK || double.IsNaN(peak.KAver)) continue;
 
 
+                // Labels of the chromatograms whose coefficients are marked in the rows below.
+                var outliers = new List<string>();
+
                 // The peak is still shown, but its acceptability is forced to unacceptable before
                 // the rows below read it.
                 if (peak.Coeffs.Count < 3)
@@ -96,6 +105,15 @@
                     noComp.Add(peak.Name);
                     peak.AcceptabilityGrad = Resources.CommonUnacceptable;
                 }
+                // With too few coefficients the count is the cause and has its own message, so
+                // deviating chromatograms are looked for only here.
+                else if (peak.AcceptabilityGrad == Resources.CommonUnacceptable)
+                {
+                    outliers = GetOutlierLabels(peak, orderedCh);
+                    failedComps.Add(outliers.Count > 0
+                        ? peak.Name + " (" + string.Join(", ", outliers) + ")"
+                        : peak.Name);
+                }
 
                 foreach (var coeffGrad in peak.Coeffs)
                 {
@@ -104,7 +122,7 @@
 
                     // Cells follow chromatogram Number order, and a chromatogram with no
                     // coefficient for this peak gets an empty cell.
-                    foreach (var chromNum in from gChrom in gCh.ToList() orderby gChrom.Number select gChrom)
+                    foreach (var chromNum in orderedCh)
                     {
                         // The lookup spans all of the peak's coefficients, so every row of one
                         // peak gets the same values here and rows differ only in their first cell.
@@ -112,6 +130,11 @@
                         if (coefGr == null)
                         {
                             cells.AddCell("", "R");
+                        }
+                        else if (outliers.Contains(GetChromLabel(chromNum)))
+                        {
+                            // Styled cells take ready text, so the value is formatted here.
+                            cells.AddCell(coefGr.K.ToString(newRound), CellStyle.BadResult, "R");
                         }
                         else
                         {
@@ -169,6 +192,8 @@
                 res.Messages.AddCell(string.Format(Resources.Mi2024TabAGCLess3MeasurementsMessage, string.Join(", ", noComp.Distinct())), "R");
             }
 
+            AddFailureSummary(res, failedComps);
+
             // An empty table gets a no-components notice instead of the explanatory footnote.
             if (res.Table.Count == 0)
             {
@@ -195,7 +220,11 @@
                 Name = Resources.Mi2024Resolution,
                 Style = TableStyle.Borders,
                 Table = new ReportTable(),
+                IsNumerableMessages = false
             };
+            // Pairs below their normative, each with the measured resolution.
+            var failedPairs = new List<string>();
+
             res.AddKeyAndSimpleHeader(ComponentsConst, Resources.Gost34723Components);
             res.AddKeyAndSimpleHeader(ResolutionConst, Resources.CommonResolution);
             res.AddKeyAndSimpleHeader(ResolutionNormativeConst, Resources.Mi2024ResolutionNorm);
@@ -220,25 +249,89 @@
                 {
                     res2 = 2;
                 }
-                var accep = Resources.CommonAcceptable;
+                var pairName = peak.Name + " - " + peak.Name2;
+                var resolutionCell = new Cell(peak.Resolution, "F1");
+                var accepCell = new Cell(Resources.CommonAcceptable, round);
                 // The comparison uses the value rounded to one decimal: 1.96 becomes 2.0 and
                 // passes a threshold of 2, while 0.94 becomes 0.9 and fails a threshold of 1.
                 if (Math.Round(peak.Resolution, 1) < res2)
                 {
                     needMessage.NeedMessage = true;
-                    accep = Resources.CommonUnacceptable;
+                    // The measured value and the verdict are marked; the normative is not at
+                    // fault and keeps its usual look.
+                    var resolutionText = peak.Resolution.ToString("F1");
+                    resolutionCell = new Cell(resolutionText, CellStyle.BadResult, "R");
+                    accepCell = new Cell(Resources.CommonUnacceptable, CellStyle.BadResult, round);
+                    failedPairs.Add(pairName + " (" + resolutionText + ")");
                 }
 
                 res.Table.Add(new Cells(
-                    new Cell(peak.Name + " - " + peak.Name2, "R"),
-                    new Cell(peak.Resolution, "F1"),
+                    new Cell(pairName, "R"),
+                    resolutionCell,
                     new Cell(res2, "F1"),
-                    new Cell(accep, round)
+                    accepCell
                 ));
 
             }
+            AddFailureSummary(res, failedPairs);
+
             // Returns null rather than an empty section when no peak pair remains.
             return res.Table.Count > 0 ? res : null;
         }
+
+        /// <summary>
+        /// Обозначение хроматограммы в заголовках и сообщениях
+        /// </summary>
+        private static string GetChromLabel(Chromatogram.Model.Chromatogram chrom)
+        {
+            return "#" + chrom.Number;
+        }
+
+        /// <summary>
+        /// Обозначения хроматограмм, коэффициенты которых дальше всего от среднего
+        /// </summary>
+        /// <param name="peak">Компонент с рассчитанным средним коэффициентом</param>
+        /// <param name="chroms">Градуировочные хроматограммы, показанные в таблице</param>
+        private static List<string> GetOutlierLabels(PeakShape peak,
+            List<Chromatogram.Model.Chromatogram> chroms)
+        {
+            // Relative difference below which two deviations count as equal, so that values lying
+            // symmetrically around the average are both returned.
+            const double tolerance = 1e-9;
+
+            var labels = new List<string>();
+            var largest = 0d;
+            foreach (var chrom in chroms)
+            {
+                var coef = peak.Coeffs.FirstOrDefault(n => n.ChromNumber == chrom.Number);
+                if (coef == null) continue;
+
+                var label = GetChromLabel(chrom);
+                var deviation = Math.Abs(coef.K - peak.KAver);
+                if (deviation > largest * (1 + tolerance))
+                {
+                    largest = deviation;
+                    labels.Clear();
+                    labels.Add(label);
+                }
+                else if (largest > 0 && deviation >= largest * (1 - tolerance) && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Добавление итоговой строки с перечнем неприемлемых результатов
+        /// </summary>
+        private static void AddFailureSummary(ReportSubSection res, List<string> failed)
+        {
+            if (failed.Count == 0) return;
+
+            // Entries may hold commas themselves, so they are separated by semicolons.
+            res.Messages.AddCell(Resources.CommonUnacceptable + ": " + string.Join("; ", failed.Distinct()), "R");
+        }
     }
 }
